Every call to the metadata definition update writes an admin changelog entry and saves, even when nothing about the definition changes. A command without a schema, or with a schema equal to the stored one, still leaves an "updated" entry. This makes the changelog noisy and hides the updates that really happened. An update should record and save only when the stored schema actually changes. Callers also need to know whether it did, so the result should report this as `Changed`. The lookup, the type and validation errors, and the stored format stay as they are.

Right now the feature finds the definition by Id or by case-insensitive internal name, then adds a GM_AdminChangeLog entry. That entry's Comment serializes the current entity and the incoming command. Only after that does it look at `command.Schema`. If the schema is null the block is skipped, and the comment above that block says plainly that the save still writes the log entry. If a schema is given, it is parsed, checked for the same Type, validated, serialized camelCase and assigned to `metadataDefinition.Schema`. It is assigned even when the result is exactly the text already stored. The log entry therefore depends on the call, not on a change.

That is the weakness I want to remove. The changelog is meant to answer "what changed and who changed it". With the current order it also answers "who called update", which is a different question. The name-or-id-only update is the clearest case. It has no effect on the definition at all, yet it produces a row saying "MetadataDefinition updated".

I keep the lookup, the not-found exception, the type-change check and the validation check exactly as they are, in the same order. Whether something changed can only be decided after the new schema has been parsed and serialized. So the changelog entry has to move from before the schema block to after it, guarded by a flag that the block sets.

One thing must not be lost in that move. The comment today serializes `metadataDefinition` before `Schema` is reassigned, so it shows the old state. If I simply moved the Add call down, the left side of the "=>" would show the new schema and the entry would be useless. I therefore serialize the entity into a local at the spot where the entry used to be created, and use that string later. The Comment text keeps its exact shape: the prefix, the old entity JSON, the arrow and the serialized command. Anything that reads these entries sees the same format.

Next is how to decide "changed". Comparing the raw request text with `metadataDefinition.Schema` would be wrong. The stored value is what the parser produced and then serialized again with the camelCase resolver, while the command's schema is an arbitrary object from the caller. Whitespace, key order and any properties the parsed object does not expose would all count as differences. The code already has the tools for a fair comparison. `schemaOld` is the parsed stored schema and `schemaNew` is the parsed request. I serialize both with the same `serializerSettings` and compare the two strings ordinally. Equal strings mean the stored definition would end up carrying the same schema object, so there is nothing to write.

This normalising comparison has a side effect that I accept on purpose. A record stored long ago in a form that differs only in formatting from today's camelCase output is not rewritten when the same schema is sent again. The old code would have rewritten it to the normalised text. That rewrite was cosmetic, because every reader goes through `SchemaParser.Parse` anyway, probably, as this feature does. The first real change to such a record still stores the normalised form.

The order inside the block stays as it is. A type change or an invalid schema still throws `InvalidMetadataSchemaException` with the same messages before anything else happens, and the unchanged check comes only after validation. Sending an invalid schema identical to an invalid stored one therefore still fails validation rather than quietly passing as "unchanged". This keeps the error behaviour exactly as it is today for every input that errors today.

For the caller I add a boolean `Changed` to `Result`. The controller's `Update` action returns `UpdateMetadataDefinition.Result` straight from the pipeline, so the response body gains one field. `Id` is still set in both paths, and existing clients that only read `Id` keep working. The early return for the unchanged case builds a result with `Changed = false` and calls neither `SaveChangesAsync` nor `GetCurrentPrincipal`. It adds nothing to the context, so there is nothing pending to save.

Two examples. Take a command with Id 5 and no Schema. Today one changelog row is saved, whose comment shows the entity and a command with a null schema, and the result is Id 5. After the change nothing is added or saved, and the result is Id 5 with Changed false. Now take a command with Id 5 whose Schema is the stored schema sent with different spacing and key order. Today a changelog row is written and the Schema property is assigned the same normalised text again. After the change both sides normalise to the same string, nothing is saved, and Changed is false. If the same command alters, say, one property value of the schema, the strings differ. Schema is then set, the row is added with the pre-change entity on the left, both are committed in one `SaveChangesAsync`, and Changed is true.

Soft-deleted definitions are still found and can still be updated, as the existing comment says. I leave that alone because it is not what this task is about. The Id-over-name precedence and the case-insensitive name match are also untouched. The header comment and the comment on the null-schema branch both describe the old "always logs" behaviour, so both need rewording. The comment over the save now speaks of "the schema change" rather than "any schema change", since the save only runs when there is one.

Tests should pin down several behaviours. A null-schema command adds no GM_AdminChangeLog row and returns Changed false. A schema that serializes to the stored form does the same and leaves Schema untouched. A real change adds exactly one row whose comment contains the old schema on the left of the arrow, stores the camelCase text, and returns Changed true. A type change and a validation failure still throw and add no row. A test should also confirm that a not-found lookup still throws `MetadataDefinitionNotFoundException` before any of this runs.

I prefer this to the smaller alternative of keeping the log first and only skipping the save when Schema is null. That would still log identical schemas. It would also still write the entry before the comparison is possible, and leave callers with no way to tell whether their update took effect.

@@ -1,8 +1,9 @@
 /*
- * Replaces the schema of an existing metadata definition, found by Id or else by internal name,
- * and logs the old state with the request. The internal name itself is never changed. A new schema
- * must keep the old schema's Type and pass validation, and is stored as camelCase JSON. With no
- * schema in the command, only the log entry is saved.
+ * Replaces the schema of an existing metadata definition, found by Id or else by internal name.
+ * The internal name itself is never changed. A new schema must keep the old schema's Type and pass
+ * validation, and is stored as camelCase JSON. The old state is logged with the request only when
+ * the stored schema actually changes; a command without a schema, or with one that normalises to
+ * the stored schema, saves nothing and reports Changed = false.
  */
 using System;
 using System.Data.Entity;
@@ -50,16 +51,13 @@
             if (metadataDefinition == null)
                 throw new MetadataDefinitionNotFoundException(command.InternalName, command.Id);
 
-            //add an entry to the changelog
-            _container.GM_AdminChangeLog.Add(new GM_AdminChangeLog()
-            {
-                Created = DateTimeOffset.UtcNow,
-                CreatedBy = _principalManager.GetCurrentPrincipal().PrincipalID,
-                Comment = $"MetadataDefinition updated: {JsonConvert.SerializeObject(metadataDefinition)} => {JsonConvert.SerializeObject(command)}"
-            });
+            // Captured before any change so the log entry describes the state being replaced.
+            var previousState = JsonConvert.SerializeObject(metadataDefinition);
 
-            // With a null Schema this block is skipped, but the save below still writes the log
-            // entry.
+            var changed = false;
+
+            // With a null Schema this block is skipped, nothing changes and nothing is saved
+            // below.
             if (command.Schema != null)
             {
                 //ensure type stays the same
@@ -86,15 +84,44 @@
                 
                 // What is stored is the parsed schema object serialized again, not the caller's
                 // raw input, so only what that object exposes is kept.
-                metadataDefinition.Schema = JsonConvert.SerializeObject(schemaNew, serializerSettings);
+                var schemaNewJson = JsonConvert.SerializeObject(schemaNew, serializerSettings);
+
+                // The stored schema is compared in the same normalised form, so differences in
+                // whitespace or key order of the stored text alone do not count as a change.
+                var schemaOldJson = JsonConvert.SerializeObject(schemaOld, serializerSettings);
+
+                if (!string.Equals(schemaOldJson, schemaNewJson, StringComparison.Ordinal))
+                {
+                    metadataDefinition.Schema = schemaNewJson;
+                    changed = true;
+                }
             }
 
-            // The log entry and any schema change are committed together.
+            // Nothing to record: no log entry is written and nothing is saved.
+            if (!changed)
+            {
+                return new Result()
+                {
+                    Id = metadataDefinition.Id,
+                    Changed = false
+                };
+            }
+
+            //add an entry to the changelog
+            _container.GM_AdminChangeLog.Add(new GM_AdminChangeLog()
+            {
+                Created = DateTimeOffset.UtcNow,
+                CreatedBy = _principalManager.GetCurrentPrincipal().PrincipalID,
+                Comment = $"MetadataDefinition updated: {previousState} => {JsonConvert.SerializeObject(command)}"
+            });
+
+            // The log entry and the schema change are committed together.
             await _container.SaveChangesAsync();
 
             return new Result()
             {
-                Id = metadataDefinition.Id
+                Id = metadataDefinition.Id,
+                Changed = true
             };
         }
         public class Command : IFeatureCommand
@@ -107,6 +134,9 @@
         public class Result : IFeatureResult
         {
             public int Id { get; set; }
+
+            // True only when a different schema was stored and logged.
+            public bool Changed { get; set; }
         }
     }
 }
